The line parser that splits a calculation line into hours, unit price, total and so on has no notion of a minus sign. On credit or correction lines, a total printed as "67,50-" comes back as a plain positive "67,50". One printed as "-67,50" can shift every column, so that the unit price is reported as the total. Callers should be able to opt in to having minus signs read on those columns, whichever side they are printed, and get them back in one uniform form with the minus in front. Without opting in, results must stay exactly as they are.

The columns Dat3LineParser looks for are described by patterns that begin and end with digits or, for AW, an asterisk. priceColumn has no place for a minus on either side, and Parse joins the columns with single spaces. A sign on a credit or correction line is therefore either ignored or breaks the join. In both cases Parse can still return true, which makes this worse than a plain failure: the caller gets numbers that look right and are not.

The trailing form is the simplest to follow. For "2 1,5 12,50 45,00 67,50-" the first pattern matches up to the last digit, and since nothing anchors it to the end of the line, the minus is left over. The outputs are number "2", AW "1,5", STD "12,50", EP "45,00" and Gesamt "67,50". With minus signs read, the first four stay the same and Gesamt becomes "-67,50".

The leading form does more damage. For "2 1,5 12,50 45,00 -67,50" the first pattern cannot step from the space to a digit, so it backtracks. AW is optional there, and "1,5" is also a valid price, so the match settles on STD "1,5", EP "12,50" and Gesamt "45,00", with AW empty. The unit price is reported as the total. With the sign allowed, the full layout fits at once and gives AW "1,5", STD "12,50", EP "45,00" and Gesamt "-67,50".

I make this an option on the parser, ReadMinusSigns, off by default. The calculation parser for AO documents creates a Dat3LineParser without arguments and passes its five strings by reference, and it probably converts them to decimals afterwards. I have not checked how it would treat a negative total, so it should not start receiving one unasked. A property also keeps the Parse signature as it is, where a seventh parameter would touch every call.

The price pattern already gets its group name by replacing "<EP>", once for each column in each of the three layouts. Adding signs at each of those spots would mean repeating the same fragment many times. I put the naming and the sign into one helper, BuildColumn, and let all three layouts ask it for their columns. With the option off it returns the column with only the group name replaced, which is the very text the layouts are built from now. The AW pattern contains no "<EP>", so the replacement leaves it alone.

I considered putting the minus inside the existing named group. The raw value would then be "-67,50" in one case and "67,50-" in another, and each caller would have to deal with both. Capturing the sign in a group of its own, named after the column plus "Minus", keeps the digits clean. .NET allows the same group name twice in a pattern, so the front and back positions can share one, and ReadColumn only has to ask whether it took part before it puts "-" in front.

Stripping minus signs from line.Text before matching would be another way, but then the parser would have to work out afterwards which column each sign belonged to. Letting the pattern carry the sign gives that association for free, and it holds in the two fallback layouts as well, which match from right to left.

AW is included on purpose. If only prices could be negative, "2 -1,5 12,50 45,00 -67,50" would go wrong in a new way: "-1,5" would be accepted as a signed STD and the columns would shift again. With AW signed too, that line yields AW "-1,5", STD "12,50", EP "45,00" and Gesamt "-67,50". The leading number column stays unsigned, because it only ever accepts 1, 2 or 3 and is not an amount.

Not every hyphen is a sign. In "AB-12,50 45,00 67,50" it belongs to the text before the first price, and a careless pattern would turn STD negative. So the side of the minus that faces away from the number has to be white space or the edge of the line. For this line the optional sign is then skipped and STD stays "12,50". The same rule at the back means "67,50-A" does not become negative.

A minus separated from its number by a space, as in "45,00 - 67,50", is not read as a sign. It could just as well be a dash between two columns, and guessing would flip amounts that are positive. OCR may well deliver an en dash where a hyphen is printed, so I accept both characters and always hand back a plain hyphen, which is what ordinary decimal parsing expects.

The groups that do not take part need no special care. A lookup of a group that is absent from the pattern gives an unsuccessful group with an empty value, as the comment above the assignments already relies on, so with the option off the "Minus" lookup is simply false. Columns missing from a fallback layout still come back as empty strings. When no layout matches, the strings passed by reference are still not touched.

Tests should pin both settings on the same inputs. With the option off, the trailing example must still give "67,50" and the leading one the shifted columns, since that is the promise to existing callers. With it on, both must give "-67,50" with the other columns in place. I would add the signed AW line, the "AB-12,50" line, an en dash, a line that only the three-price layout fits, and an unsigned line that reads the same under either setting.

@@ -78,6 +78,19 @@
   /// </summary>
   public class Dat3LineParser
   {
+        private bool readMinusSigns;
+
+        /// <summary>
+        /// Off by default. When set, the AW, STD, EP and Gesamt columns may each carry a minus
+        /// sign that touches the number, in front ("-67,50") or behind ("67,50-"). Either form is
+        /// handed back with a leading "-". When not set, a minus sign is never part of a column.
+        /// </summary>
+        public bool ReadMinusSigns
+        {
+            get { return readMinusSigns; }
+            set { readMinusSigns = value; }
+        }
+
         /// <summary>
         /// One to three digits, then an optional separator with one decimal digit, then an optional
         /// trailing asterisk, e.g. "1,5" or "12*".
@@ -91,9 +104,41 @@
         /// </summary>
         private static string priceColumn = @"(?<EP>(\d{1,2}[,.])?((\d?\d{3})|\d{1,3})( )?(,|\.) ?\d{1,4})";
         private static string numberColumn = @"(?<number>[123])";
-
-        /// <summary>
-        /// Uses groups Gesamt, AW, EP, STD, number.
+        /// <summary>
+        /// A hyphen or an en dash, since OCR may deliver either one for a printed minus.
+        /// </summary>
+        private static string minusSign = @"[-\u2013]";
+
+        /// <summary>
+        /// Gives a price column its group name; the AW column already has its own. With
+        /// ReadMinusSigns on, an optional minus is allowed on either side and captured in a group
+        /// named after the column plus "Minus". Its far side must be white space or the edge of
+        /// the line, so the hyphen in "AB-12,50" is not taken for a sign.
+        /// </summary>
+        private string BuildColumn(string column, string group)
+        {
+            string named = column.Replace("<EP>", "<" + group + ">");
+            if (!readMinusSigns)
+            {
+                return named;
+            }
+
+            string minus = "(?<" + group + "Minus>" + minusSign + ")";
+            return @"((?<!\S)" + minus + ")?" + named + "(" + minus + @"(?!\S))?";
+        }
+
+        /// <summary>
+        /// Returns the text of a column, with a leading "-" if a minus was captured for it.
+        /// </summary>
+        private static string ReadColumn(System.Text.RegularExpressions.Match m, string group)
+        {
+            string value = m.Groups[group].Value;
+            return m.Groups[group + "Minus"].Success ? "-" + value : value;
+        }
+
+        /// <summary>
+        /// Uses groups Gesamt, AW, EP, STD, number. With ReadMinusSigns on, all but number also
+        /// have a "Minus" group, and negative columns are returned with a leading "-".
         /// </summary>
         internal bool Parse(OcrLine line, ref string gesamt, ref string ep, ref string anzahlZe, ref string std, ref string number)
         {
@@ -101,18 +146,18 @@
             // number "2", AW "1,5", STD "12,50", EP "45,00" and Gesamt "67,50".
             string p = string.Format("({0} )({1} )?{2} {3} {4}"
                                                         , numberColumn
-                                                        , awColumn
-                                                        , priceColumn.Replace("<EP>", "<STD>")
-                                                        , priceColumn.Replace("<EP>", "<EP>")
-                                                        , priceColumn.Replace("<EP>", "<Gesamt>"));
+                                                        , BuildColumn(awColumn, "AW")
+                                                        , BuildColumn(priceColumn, "STD")
+                                                        , BuildColumn(priceColumn, "EP")
+                                                        , BuildColumn(priceColumn, "Gesamt"));
             var m = System.Text.RegularExpressions.Regex.Match(line.Text, p);
             if (!m.Success)
             {
                 p = string.Format("{0} {1} {2} {3}"
-                                                        , awColumn
-                                                        , priceColumn.Replace("<EP>", "<STD>")
-                                                        , priceColumn.Replace("<EP>", "<EP>")
-                                                        , priceColumn.Replace("<EP>", "<Gesamt>"));
+                                                        , BuildColumn(awColumn, "AW")
+                                                        , BuildColumn(priceColumn, "STD")
+                                                        , BuildColumn(priceColumn, "EP")
+                                                        , BuildColumn(priceColumn, "Gesamt"));
                 // Without the number column, matching runs right to left. When a line holds more
                 // price-like tokens than the pattern needs, the match taken is the one found
                 // nearest the end of the line.
@@ -120,9 +165,9 @@
                 if (!m.Success)
                 {
                     // Last attempt, with only STD, EP and Gesamt, also matched right to left.
-                    p = string.Format("{0} {1} {2}", priceColumn.Replace("<EP>", "<STD>")
-                                                        , priceColumn.Replace("<EP>", "<EP>")
-                                                        , priceColumn.Replace("<EP>", "<Gesamt>"));
+                    p = string.Format("{0} {1} {2}", BuildColumn(priceColumn, "STD")
+                                                        , BuildColumn(priceColumn, "EP")
+                                                        , BuildColumn(priceColumn, "Gesamt"));
                     m = System.Text.RegularExpressions.Regex.Match(line.Text, p, System.Text.RegularExpressions.RegexOptions.RightToLeft);
                 }
             }
@@ -135,19 +180,19 @@
                 // rather than left as passed in.
                 if (m.Groups["Gesamt"] != null)
                 {
-                    gesamt = m.Groups["Gesamt"].Value;
+                    gesamt = ReadColumn(m, "Gesamt");
                 }
                 if (m.Groups["AW"] != null)
                 {
-                    anzahlZe = m.Groups["AW"].Value;
+                    anzahlZe = ReadColumn(m, "AW");
                 }
                 if (m.Groups["EP"] != null)
                 {
-                    ep = m.Groups["EP"].Value;
+                    ep = ReadColumn(m, "EP");
                 }
                 if (m.Groups["STD"] != null)
                 {
-                    std = m.Groups["STD"].Value;
+                    std = ReadColumn(m, "STD");
                 }
                 if (m.Groups["number"] != null)
                 {
